The test helper that starts hGen.exe waits for the child without any limit. If hGen.exe ever hangs, for example on a prompt or a stuck build step, the test run blocks forever and shows no output at all. The helper should give up after a bounded time, generous by default and adjustable per call, with a way to wait without limit. It should then stop the child and hand back whatever output it had gathered, plus a clear note and an exit code that callers can tell apart from a real hGen result. Runs that finish normally must behave exactly as they do today.

Today Run starts hGen.exe from the repository root with redirected pipes. It drains standard error through ReadToEndAsync and then calls StandardOutput.ReadToEnd synchronously, followed by a plain WaitForExit. Both of these waits have no bound. ReadToEnd only returns when the child closes its standard output, which normally happens when it exits. So a child that never exits keeps the test thread inside ReadToEnd for good. The test framework then sees a test that never finishes, and the output collected so far is lost, because it only reaches the caller through the out parameter after the method returns.

The cause is structural rather than a missing argument. As long as one pipe is read synchronously, no timed wait can be placed in front of it. So I move both pipes to ReadToEndAsync. While the tasks drain the pipes, the thread is free to call proc.WaitForExit(timeoutMilliseconds), which returns false when the time runs out. The existing comment explains why standard error is drained asynchronously. That comment becomes false in its details, so I rewrite it to say that both pipes drain in the background, that this is what lets the wait give up, and that output is still stdout followed by stderr.

The timeout becomes a trailing optional parameter after buildNumberVar. Callers pass buildNumberVar positionally today, as in the call with "4711", so adding a fourth optional parameter after it keeps every existing call compiling with the same meaning. The default is a public constant of five minutes. That is far longer than a normal example build should take, yet short enough to surface a hang. Passing System.Threading.Timeout.Infinite, which is -1, is accepted by WaitForExit(int) as "no limit" and so restores the old unbounded wait. I only reference it in the doc comment with a fully qualified cref, so no new using is needed.

When the wait times out, the child is killed. Kill can throw InvalidOperationException if the process exited in the instant between the timed wait and the kill. In that case there is nothing to stop, so a small private Stop helper swallows exactly that exception and then waits a bounded moment for the exit to settle. I chose a helper over inline code so that the timeout branch in Run reads as stop, collect, report.

Collecting output after a kill needs care. hGen.exe probably starts further tools, such as MRefBuilder when the config asks for mRef. Process.Kill on .NET Framework does not kill grandchildren, and a grandchild that inherited the pipe handles could keep them open. So I do not call stdout.Result unconditionally there. Instead each task gets a bounded Wait of a private constant. If a task has not finished, its part of the output is left empty rather than blocking again. That keeps the whole call bounded even in the worst case.

On timeout Run returns a distinct public constant, int.MinValue, instead of proc.ExitCode. On Windows a killed process usually reports -1, which a real program could also return. int.MinValue is not something hGen plausibly exits with, so a caller's assertion on the exit code fails with an obvious value. The output gets a final line after a newline saying the run was stopped after the given number of milliseconds. A failing assertion message that prints the output then explains itself.

On the normal path nothing observable changes. Output is still stdout.Result plus stderr.Result, in that order, and the return value is still proc.ExitCode after a parameterless WaitForExit. Take a run of "/c " plus a config path that finishes in a few seconds with exit code 0. Under the present lines it yields 0 and the combined text. Under the new lines it yields the same 0 and the same text, because WaitForExit(300000) returns true and the branch is skipped. Now take a run that hangs. Under the present lines Run never returns. Under the new lines, after 300000 ms it returns int.MinValue, and output ends with "hGen.exe was stopped after 300000 ms.", preceded by whatever both pipes had delivered.

Edge cases worth noting are these. A timeout of 0 makes the wait return immediately, so the child is stopped at once. That is odd but consistent with what was asked. Values below -1 make WaitForExit throw ArgumentOutOfRangeException, which is a fine signal for a misuse in test code. The file header comment describes Run as returning exit code and combined output, so I extend it to mention stopping the child when it outlives the timeout.

A test for this should pin down the two contracts. A quick hGen run, for instance with no arguments, must still return its ordinary exit code and output under the default timeout. A run given a tiny timeout, such as 1 ms against a config that does real work, must return the timed-out exit code, and its output must end with the stop note. No hGen.exe process started by the test should be left running afterwards.

@@ -1,6 +1,7 @@
 /*
  * Starts the built hGen.exe as a child process from the repository root and returns its exit code
- * and combined output. It also prepares each run's own output folder and configuration copy.
+ * and combined output, stopping the child when it outlives a timeout. It also prepares each run's
+ * own output folder and configuration copy.
  * RepoRoot is found once, and Exe and the source configuration are resolved from it.
  */
 using System;
@@ -19,7 +20,25 @@
 
         public static readonly string Exe = Path.Combine(RepoRoot, "src", "bin", "Debug", "net48", "hGen.exe");
 
-        public static int Run(string args, out string output, string buildNumberVar = null)
+        /// <summary>
+        /// Milliseconds that Run waits for hGen.exe by default before stopping it.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Exit code that Run returns when it stopped hGen.exe because the timeout ran out.
+        /// </summary>
+        public const int TimedOutExitCode = int.MinValue;
+
+        // After a kill, output still buffered in the pipes is awaited at most this long.
+        private const int DrainAfterKillMilliseconds = 5000;
+
+        /// <summary>
+        /// Runs hGen.exe with args and waits at most timeoutMilliseconds for it to exit; pass
+        /// <see cref="System.Threading.Timeout.Infinite"/> to wait without limit.
+        /// </summary>
+        public static int Run(string args, out string output, string buildNumberVar = null,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             ProcessStartInfo psi = new ProcessStartInfo(Exe, args);
             psi.WorkingDirectory = RepoRoot;
@@ -32,13 +51,37 @@
             psi.EnvironmentVariables["SpoBuildNumber"] = buildNumberVar ?? "";
             using (Process proc = Process.Start(psi))
             {
-                // Standard error is drained asynchronously while standard output is read, so
-                // neither pipe can fill and block the child; output is stdout followed by stderr.
+                // Both pipes are drained asynchronously while the child runs, so neither can fill
+                // and block it, and the wait below can give up; output is stdout followed by stderr.
+                var stdout = proc.StandardOutput.ReadToEndAsync();
                 var stderr = proc.StandardError.ReadToEndAsync();
-                output = proc.StandardOutput.ReadToEnd() + stderr.Result;
+                if (!proc.WaitForExit(timeoutMilliseconds))
+                {
+                    Stop(proc);
+                    // A grandchild may still hold the pipes open, so each is awaited only briefly.
+                    output = (stdout.Wait(DrainAfterKillMilliseconds) ? stdout.Result : "")
+                        + (stderr.Wait(DrainAfterKillMilliseconds) ? stderr.Result : "")
+                        + Environment.NewLine
+                        + "hGen.exe was stopped after " + timeoutMilliseconds + " ms.";
+                    return TimedOutExitCode;
+                }
+                output = stdout.Result + stderr.Result;
                 proc.WaitForExit();
                 return proc.ExitCode;
             }
+        }
+
+        private static void Stop(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the timed wait and the kill; there is nothing to stop.
+            }
+            proc.WaitForExit(DrainAfterKillMilliseconds);
         }
 
         /// <summary>
